When the welcome answer does not arrive within 15 seconds, the hangar shows a connection-timeout error whose only button closes it, and that ends the matter. The welcome screen is never requested or shown again, even if the answer turns up a second later. On a slow connection, players skip the welcome entirely. Instead, the timeout error should let the player try again: ask for the welcome message once more, unless an answer has arrived meanwhile, and wait again behind the loading screen. This should be allowed a limited number of times. Once the retries are used up, the error should behave as it does today.

Today the welcome flow is one shot. OnPlayerPresenterChanged removes its own listener. If no answer is in, it blocks keyboard input, builds the loading screen and starts HasWelcomeContinueEnumerator. That task polls until response turns true or timeoutInSeconds passes. On a timeout it destroys the loading screen, restores AllShortCuts and calls ShowConnectionErrorWindow with CONNECTION_TIMEOUT. The error is built with the button text "Ok" and NullCallback, so closing it does nothing.

The weakness is what happens after that. The request sent by RequestWelcomeMessage(true) is still outstanding. If it completes after the timeout, OnWelcomeMessage sets response and hasIntialWelcomeMessage, but nobody reads them again. The player-change listener is already gone and the waiting task has ended. A player whose answer took sixteen seconds never sees the welcome screen in that session. That screen is what leads into the battle countdown through OnWelcomeScreenClosed.

I want the timeout error to offer a retry. Pressing it should start a fresh wait behind the loading screen, asking again first only if no answer has arrived. The retries need a cap: two retries, so three waits of 15 seconds at most. After that the error goes back to today's "Ok" button with NullCallback, so a player with no connection is not looped forever.

There are other ways to fix this, and I am rejecting them. I could make OnWelcomeMessage open the screen by itself whenever a late answer arrives after a timeout. That would pop the welcome over whatever the player is doing by then, with keyboard input restored, and without the player asking for it. I could also lengthen the timeout. That only keeps the player stuck longer behind "Retrieving Hangar..." with no way out. Tying the second chance to an explicit button on the error the player already sees keeps the player in control. It also reuses the error dialog path that is already there.

The waiting logic itself does not need to change. Each run of HasWelcomeContinueEnumerator takes its own startTime from Time.realtimeSinceStartup. So a retry simply starts the enumerator again and gets a full 15 seconds of its own. What has to be shared is the setup around it: blocking input, showing the loading screen and starting the task. I am pulling those three statements out of OnPlayerPresenterChanged into BeginWaitingForWelcomeAnswer, and the retry path calls the same method. This keeps the first wait and the retries identical, including the loading screen and its text. DestroyLoadingScreen sets loadingScreen to null after each wait, so building a new one on a retry is safe.

The retry callback, OnRetryClicked, first increments a retriesUsed counter. If response is still false, it calls RequestWelcomeMessage(false), and then it begins waiting. Passing false matters. The parameter already exists and separates the initial request from later ones, and only the initial one calls OnRequestComplete on the request. I am reusing that distinction rather than inventing a new one. If response is already true because the old request completed while the error was open, I skip the new request. The existing doc comment already notes that when the answer is in, the loop body never runs. So the wait ends at once: the loading screen is destroyed, and then either the welcome opens or AllShortCuts is restored. The flash of the loading screen in that case is harmless and keeps one code path.

The offer itself is decided at the timeout branch. ShowConnectionErrorWindow gains a bool, and the enumerator passes retriesUsed < maxRetries. I am keeping the method group directly inside each constructor call, once with "Retry" and OnRetryClicked and once with "Ok" and NullCallback. I am not passing a callback parameter through, because GenericErrorData's delegate type is defined elsewhere. Keeping it this way means I rely only on what the existing call already proves works: a string label and a void, parameterless method group. The title and body still come from ErrorMessageLocalizer exactly as before. I hold them in locals, using var as the enumerator already does, so both branches share them.

Here is the first example. The first wait starts at 100.0 s and no answer comes. At 115.0 s elapsed is 15, which is >= timeoutInSeconds, so timedOut becomes true. Today that shows "Ok" and the flow is over. Under the new lines, retriesUsed is 0 and 0 < 2, so the error shows "Retry". Suppose the answer arrives at 116.0 s with ShouldShowWelcome true. Today nothing happens. Now the player presses Retry, retriesUsed becomes 1, and since response is true no request is sent. The new wait exits immediately, and OpenWelcomeScreen shows the welcome screen.

Here is the second example, where the connection is simply down. The first timeout offers Retry (0 < 2). The second, after retriesUsed becomes 1, offers Retry again (1 < 2). The third, after retriesUsed becomes 2, fails 2 < 2 and shows "Ok" with NullCallback, as today. That makes three waits and two extra requests, and then the behaviour is unchanged.

Some things stay exactly as they are. OnWelcomeMessageError still sets response without touching hasIntialWelcomeMessage. An error answer during any wait therefore ends it with AllShortCuts restored and no timeout dialog, because timedOut stays false on that path. Only timeouts offer the retry. An answer arriving after the final "Ok" is still ignored; after three explicit tries that is acceptable. The counter never needs resetting, because the whole flow runs once per presenter: the player-change listener removes itself on first use.

Some keyboard handling comes with the retry. The timeout branch still restores AllShortCuts before showing the error, so the player can use the dialog. BeginWaitingForWelcomeAnswer sets NoKeyboardInputAllowed again when a retry starts, matching the first wait.

Several comments become false and need fixing. The file header says the presenter waits up to 15 seconds and says nothing about what follows. It now has to describe the retry offer, the skipped request when an answer is already in, and the two-retry cap. The comment in OnPlayerPresenterChanged is shortened to match the call it now makes. The comment above DestroyLoadingScreen in the enumerator says a timeout shows the error. It has to say the error offers a retry while fewer than maxRetries retries are used. maxRetries sits beside timeoutInSeconds with its own summary, and retriesUsed joins the other state fields.

Nothing outside this class calls ShowConnectionErrorWindow, BeginWaitingForWelcomeAnswer or OnRetryClicked, because they are private. WelcomeScreen only injects the presenter and calls SetWelcomeScreen, which is untouched. The one change a player notices is the button label "Retry" on the first two timeout errors and what that button does.

A test should pin down several cases. First, a timeout with retriesUsed at 0 or 1 builds the error with "Retry", and at 2 with "Ok". Second, Retry sends a request with initialRequest false only when response is false. Third, a retry after a late positive answer opens the welcome screen without another timeout. Fourth, each retry waits a full 15 real seconds from its own start, not from the first wait's start.

@@ -3,9 +3,11 @@
  * leaves for another screen. In game mode's hangar section, injection subscribes to the first
  * player change and requests the welcome message. The answer sets two flags shared with the rest
  * of the class. On the player change, the presenter either opens the screen at once or waits up to
- * 15 seconds behind a loading screen for the answer. After the welcome screen closes, a
- * screen-change listener shows it again whenever the player moves away from the welcome and
- * countdown screens.
+ * 15 seconds behind a loading screen for the answer. A wait that times out shows an error that
+ * offers a retry: the presenter asks again, unless an answer has arrived meanwhile, and waits
+ * another 15 seconds. After two retries the error only offers to close. After the welcome screen
+ * closes, a screen-change listener shows it again whenever the player moves away from the welcome
+ * and countdown screens.
  */
 using System;
 using System.Collections;
@@ -100,14 +102,11 @@
 		// Only the first player change is handled, because the listener removes itself.
 		FrameworkEvents.RemovePlayerChangedListener(OnPlayerPresenterChanged);
 
-		// If no answer has arrived yet, keyboard input is blocked behind a loading screen while a
-		// task waits for it. If the answer is already in, the screen opens at once when the answer
-		// asked for it.
+		// If no answer has arrived yet, the presenter waits for it behind a loading screen. If the
+		// answer is already in, the screen opens at once when the answer asked for it.
 		if (response == false)
 		{
-			Gui.SetShortCutMode(ShortCutMode.NoKeyboardInputAllowed);
-			ShowLoadingScreen();
-			TaskRunner.Instance.CreateTask(HasWelcomeContinueEnumerator()).Start();
+			BeginWaitingForWelcomeAnswer();
 		}
 		else if (hasIntialWelcomeMessage == true)
 		{
@@ -122,9 +121,38 @@
 	}
 
 	/// <summary>
+	/// Blocks keyboard input behind a loading screen and starts a task that waits for the welcome
+	/// answer. Used for the first wait and for every retry.
+	/// </summary>
+	void BeginWaitingForWelcomeAnswer()
+	{
+		Gui.SetShortCutMode(ShortCutMode.NoKeyboardInputAllowed);
+		ShowLoadingScreen();
+		TaskRunner.Instance.CreateTask(HasWelcomeContinueEnumerator()).Start();
+	}
+
+	/// <summary>
+	/// Button callback of the timeout error while retries remain. An answer that arrived while the
+	/// error was open is used as it stands; otherwise the message is requested again. Either way a
+	/// new wait starts, which ends at once when the answer is already in.
+	/// </summary>
+	void OnRetryClicked()
+	{
+		retriesUsed++;
+
+		if (response == false)
+		{
+			RequestWelcomeMessage(false);
+		}
+
+		BeginWaitingForWelcomeAnswer();
+	}
+
+	/// <summary>
 	/// Polls once per yield until an answer arrives or 15 real seconds pass: a wait started at
 	/// 100.0 s that checks at 115.0 s gets elapsed 15 and ends. If the answer is already in, the
-	/// loop body never runs.
+	/// loop body never runs. Each wait, including one started by a retry, measures from its own
+	/// start.
 	/// </summary>
 	IEnumerable HasWelcomeContinueEnumerator()
 	{
@@ -146,7 +174,8 @@
 		}
 
 		// The loading screen goes on both outcomes. A timeout restores all shortcuts and shows a
-		// connection-timeout error instead of the welcome screen.
+		// connection-timeout error instead of the welcome screen; the error offers a retry while
+		// fewer than maxRetries retries have been used.
 		DestroyLoadingScreen();
 		if (timedOut == false)
 		{
@@ -162,16 +191,28 @@
 		else
 		{
 			Gui.SetShortCutMode(ShortCutMode.AllShortCuts);
-			ShowConnectionErrorWindow(ServiceOperationCode.CONNECTION_TIMEOUT);
-		}
-	}
-
-	void ShowConnectionErrorWindow(ServiceOperationCode connectionError)
-	{
-		GenericErrorData errorData = new GenericErrorData(
-		                                     Singleton<ErrorMessageLocalizer>.GetInstance().GetTitle(connectionError),
-		                                     Singleton<ErrorMessageLocalizer>.GetInstance().GetBody(connectionError),
-		                                     "Ok", NullCallback);
+			ShowConnectionErrorWindow(ServiceOperationCode.CONNECTION_TIMEOUT, retriesUsed < maxRetries);
+		}
+	}
+
+	/// <summary>
+	/// Shows the localized error for connectionError. With offerRetry its button asks for the
+	/// welcome message again through OnRetryClicked; without it the button only closes the window.
+	/// </summary>
+	void ShowConnectionErrorWindow(ServiceOperationCode connectionError, bool offerRetry)
+	{
+		var title = Singleton<ErrorMessageLocalizer>.GetInstance().GetTitle(connectionError);
+		var body = Singleton<ErrorMessageLocalizer>.GetInstance().GetBody(connectionError);
+
+		GenericErrorData errorData;
+		if (offerRetry)
+		{
+			errorData = new GenericErrorData(title, body, "Retry", OnRetryClicked);
+		}
+		else
+		{
+			errorData = new GenericErrorData(title, body, "Ok", NullCallback);
+		}
 		Dialogs.ShowErrorWindow(errorData);
 	}
 
@@ -254,8 +295,14 @@
 	/// </summary>
 	const float timeoutInSeconds = 15f;
 
+	/// <summary>
+	/// How many times a timed-out wait may be retried before the error only offers to close.
+	/// </summary>
+	const int maxRetries = 2;
+
 	WelcomeScreen welcomeScreen;
 	bool response;
 	bool hasIntialWelcomeMessage;
+	int retriesUsed;
 	GameObject loadingScreen;
 }
